An instinct order is known to the game only as its translated text. If the language changes while a ship holds one, the stored text no longer equals any of the instinct properties, and nothing can say which order it was. We want a way to get from an instinct order's current text back to its term, so it can survive a language switch. Existing properties must return what they do today.

Each instinct property, such as instinctReload or instinctWander, returns the translation of its term in whatever language is current at the moment of the read. The comment at the top of the UI class already admits the consequence: text kept in a field stays in the old language after a switch. It advises reading the property again, but that only works if the holder knows which property the text came from. The AI classes return these texts as orders and compare CurrentOrder against properties such as instinctLockOn, so for an order the text is the only identity there is.

Suppose instinctLockOn reads "Lock On" in one language and "Verrouillage" in the next. An order stored as "Lock On" equals the property before the switch and equals none of the seven afterwards. Under the present lines the holder has no route from "Lock On" to "UI/instinctLockOn" except comparing with every instinct property by hand. With instinctTermOf, passing "Lock On" while the first language is still current gives "UI/instinctLockOn". That key does not depend on language, and handing it to the one-argument Get after the switch gives "Verrouillage", which matches the property again.

Changing what the properties return, from text to key, would be the more thorough cure, but the callers compare and probably display these strings as they are, so that would break them. A plain yes-or-no check for instinct orders would be smaller, yet it would lose the one thing needed after a switch, namely which order it was. Returning the key answers both questions, since null means the text is no instinct order. I keep the seven keys in a private array beside the properties and look each one up through the same one-argument Get the getters use, so right-to-left handling is identical on both sides of the comparison.

A few cases need care. A null or empty order returns null at once, because an instinct term whose translation is blank could otherwise match an order that was never set. If two instinct terms share the same translation, the first in the array wins; the text alone cannot separate them, and the comment should say so. The lookup only recognises text in the current language, so calling it after the switch is too late. That timing is easy to get wrong, so I also extend the existing advice on stored text to cover it. A future instinct property needs its key in the array as well, which the array's comment states.

A test should pin down that each of the seven properties, passed straight back in, yields its own key when the translations are distinct, that null, an empty string and an unrelated text yield null, and that a key taken before a language change gives the new language's property text through Get afterwards. Callers have to adopt the method themselves; until they do, their behaviour stays as it is.

@@ -61,7 +61,8 @@
             /// <summary>
             /// Every getter reads the current language at call time, so text stored in a field
             /// stays in the old language after a switch; read the property again after the
-            /// manager's localize event.
+            /// manager's localize event. For a stored instinct order, take its term from
+            /// instinctTermOf before the switch and pass that term to Get afterwards.
             /// </summary>
             public static string actionPointShort { get { return ScriptLocalization.Get("UI/actionPointShort");} }
             public static string addCard { get { return ScriptLocalization.Get("UI/addCard");} }
@@ -109,6 +110,36 @@
             public static string instinctReload { get { return ScriptLocalization.Get("UI/instinctReload");} }
             public static string instinctRetros { get { return ScriptLocalization.Get("UI/instinctRetros");} }
             public static string instinctWander { get { return ScriptLocalization.Get("UI/instinctWander");} }
+            /// <summary>
+            /// Keys searched by instinctTermOf; a new instinct property needs its key here too.
+            /// </summary>
+            private static readonly string[] instinctTerms =
+            {
+                "UI/instinctAllAhead",
+                "UI/instinctBoard",
+                "UI/instinctLockOn",
+                "UI/instinctNewHeading",
+                "UI/instinctReload",
+                "UI/instinctRetros",
+                "UI/instinctWander"
+            };
+            /// <summary>
+            /// Returns the term whose text in the current language equals the given order, or null
+            /// when it is not an instinct order. If two terms share a translation, the first wins.
+            /// </summary>
+            public static string instinctTermOf(string order)
+            {
+                // A blank translation must not match an order that was never set
+                if (string.IsNullOrEmpty(order))
+                    return null;
+
+                foreach (string term in instinctTerms)
+                {
+                    if (order == ScriptLocalization.Get(term))
+                        return term;
+                }
+                return null;
+            }
             public static string loading { get { return ScriptLocalization.Get("UI/loading");} }
             public static string mineInc { get { return ScriptLocalization.Get("UI/mineInc");} }
             public static string missionLaunch { get { return ScriptLocalization.Get("UI/missionLaunch");} }
